During a booster flight the player rises to flight height and then hangs there at a perfectly fixed height until the powerup ends, so the longest part of the ride looks stiff beside the rocket and screen shake. We want the player to hover with a gentle, tunable bob around flight height once the climb is done. The bob should start softly and die down before landing, and the player must leave the flight at the same height as today. Forward speed, flight length and scoring must not change, and setting the bob size to zero should give today's flight.

LiftPlayer is the only thing in these lines that changes the player's height in flight. It translates the player by Vector3.up * Time.deltaTime while the height is below flightHeigth, and then the coroutine simply finishes. The header comment says as much: lifting stops at flight height and does not bob. From then on BoostPlayer goes on with the flight until it calls EndOfPowerup. So the stiffness is not a tuning problem; there is no code that could move the player vertically once the climb is over.

The natural place to add motion is the moment LiftPlayer's loop falls through. At that point the player is at or just above flightHeigth, and nothing else in this coroutine wants the height. I let LiftPlayer hand over to a second coroutine, HoverPlayer, rather than putting the sine into BoostPlayer. BoostPlayer would then need to know whether the climb is finished, and the existing split between forward and vertical movement is worth keeping.

The bob itself is a sine around the reached height. I prefer applying it as an offset, moving the player by the difference between the new offset and the last one, over writing an absolute y into the position. The climb already works with relative Translate calls, and its last step can overshoot flightHeigth by up to one frame's movement. An absolute y would snap that small overshoot away on the first hover frame; an offset that starts at zero continues from wherever the climb ended. It also makes undoing the bob trivial, because hoverOffset always holds exactly what has been added.

Starting and stopping need care. A sine that begins at full amplitude has an immediate vertical speed, so I multiply it by a strength that moves from 0 to 1 at hoverBlendSpeed per second. With the default of 4 that takes a quarter of a second. The same strength runs back to 0 when positionsToGo is no longer above hoverSettlePlatforms, which defaults to 1. The remaining count is the right signal here, since the flight's length is decided by platforms and not by seconds.

Take the defaults, an amplitude of 0.15 and a frequency of 0.5 cycles per second, with flightHeigth at 2. Under the present lines, a player who reaches height 2 stays at 2 for every following frame. Under the new lines, a first hover frame of 0.02 s gives a phase of about 0.063 and a strength of 0.08, so the offset is under 0.001 and the transition cannot be seen. Once the strength is 1 and the phase is a quarter turn, the player is at about 2.15; half a cycle later at about 1.85.

For the end of the flight, consider a count of 6. While 6 down to 2 platforms remain, the strength heads for 1. When the fifth score brings positionsToGo to 1, it heads for 0 and gets there a quarter of a second later. If the last platform takes at least that long to cross, which I expect but have to check against the real platform spacing, the player is back at the hover centre before the count reaches zero. The 0.1 s in extraFlightTimer adds a little more room.

I do not want the landing height to depend on that timing, though. EndOfPowerup therefore sets the offset back to zero before it resets the jump speed. In the usual case this moves nothing. In a very fast finish it removes a remainder that is at most the amplitude, so whatever takes over the player afterwards starts from the height it gets today. Landing code is probably sensitive to that height, so I would rather accept a tiny correction than a drifting start point.

There is one ordering trap. Destroy does not stop coroutines at the instant it is called, so HoverPlayer could still be resumed in the same frame after EndOfPowerup has run, and it would then put an offset back. HoverPlayer must therefore stop on the same condition that ends BoostPlayer. That condition is positionsToGo > 0 || extraFlightTimer > 0, currently written inline in the while. I move it into a private property, InFlight, with identical comparisons, and both loops read it. The two coroutines cannot disagree about when the flight is over, whichever of them Unity resumes first.

Short flights fall out of the same rules. With a count of 1 from the start, the strength never has a target above 0, so the player climbs and holds still as now. If the flight ends before flightHeigth is reached, hoverOffset is still 0 and the reset in EndOfPowerup moves nothing. Even if the climb completes in that final frame, HoverPlayer sees InFlight as false and leaves at once. A paused game with a zero deltaTime advances neither phase nor strength, so the player stays put.

The new settings are public fields with initial values, in line with the existing flight settings. Existing prefabs should pick up those values, since Unity keeps the initializer for fields that have no saved data. An amplitude of 0 makes every offset 0, which gives back the flat flight for any variant that wants it. I express the rhythm as a frequency and the blend as a speed so that no setting is ever a divisor, and a zero typed into the inspector cannot produce an invalid position.

I leave the forward movement alone. Easing the speed down before landing would also soften the finish, but BoostPlayer moves the player, the camera target and the camera by the same amounts, and changing those distances would affect where the player comes down. The bob does not touch the camera either, so the movement shows on screen as the player floating rather than as the whole view swaying on top of the screen shake. For the rest of the program the type keeps its name and its existing members; the test that expects a BoosterPowerup from the first powerup meets the same class.

A play mode test should pin down three things: after the climb the height varies but stays within the amplitude of the height reached; after the flight ends the height equals that reached height within float tolerance; and with hoverAmplitude at 0 the height is constant after the climb. A fourth case with a count of 1 should show no bob at all. The header comment and the summary on LiftPlayer both describe a climb that ends in stillness, so they have to describe the handover instead.

@@ -2,7 +2,8 @@
  * Rocket pickup that flies the player forward over a number of scored platforms, with screen
  * shake, rocket visuals and sound. Activate hides the pickup, counts the target down on each
  * OnScoreIncrease event and starts BoostPlayer and LiftPlayer. Lifting stops at flight height and
- * does not bob. After the count reaches zero, a private 0.1 s timer drains. EndOfPowerup then
+ * hands over to HoverPlayer, which bobs the player around that height and settles again for the
+ * landing. After the count reaches zero, a private 0.1 s timer drains. EndOfPowerup then
  * restores player state, stops the shake, rocket and audio, and destroys the pickup.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
     public ParticleSystem pickupParticles;
     public GameObject passiveParticles;
     float extraFlightTimer = 0.1f;
+
+    // Hover at flight height: units up and down, cycles per second, and how fast the bob fades in
+    // and out (4 means a quarter of a second). An amplitude of 0 gives a flat flight.
+    public float hoverAmplitude = 0.15f, hoverFrequency = 0.5f, hoverBlendSpeed = 4;
+    // The bob fades out once this many scored platforms, or fewer, are left.
+    public int hoverSettlePlatforms = 1;
+    float hoverPhase;
+    float hoverStrength;
+    // Height the hover has currently added to the player.
+    float hoverOffset;
 
     public override void Activate() {
         base.Activate();
@@ -55,21 +66,29 @@
     }
 
     /// <summary>
-    /// Raises the player at one unit per second until flightHeigth and then ends. The powerup's end
-    /// comes only from BoostPlayer.
+    /// True until the last platform is scored and the extra flight time has drained.
+    /// </summary>
+    bool InFlight {
+        get { return positionsToGo > 0 || extraFlightTimer > 0; }
+    }
+
+    /// <summary>
+    /// Raises the player at one unit per second until flightHeigth and then lets the player hover
+    /// there. The powerup's end comes only from BoostPlayer.
     /// </summary>
     IEnumerator LiftPlayer() {
         while(PlayerController._.player.transform.position.y < flightHeigth) {
             PlayerController._.player.Translate(Vector3.up * Time.deltaTime);
             yield return null;
         }
+        yield return StartCoroutine(HoverPlayer());
     }
 
     IEnumerator BoostPlayer() {
         // Speed rises by acceleration per second until it reaches maxFlightSpeed. Player, camera
         // target and camera move together each frame. After the last scored platform,
         // extraFlightTimer drains its 0.1 s before EndOfPowerup runs.
-        while(positionsToGo > 0 || extraFlightTimer > 0) {
+        while(InFlight) {
             if(currentFlightSpeed < maxFlightSpeed) {
                 currentFlightSpeed += Time.deltaTime * acceleration;
             }
@@ -85,9 +104,36 @@
         yield break;
     }
 
+    /// <summary>
+    /// Bobs the player around the height reached by LiftPlayer. The bob fades in from nothing and
+    /// fades out again over the last platforms.
+    /// </summary>
+    IEnumerator HoverPlayer() {
+        // Destroy only takes effect at the end of the frame, so this loop checks InFlight itself
+        // and cannot move the player again after EndOfPowerup.
+        while(InFlight) {
+            float targetStrength = positionsToGo > hoverSettlePlatforms ? 1 : 0;
+            hoverStrength = Mathf.MoveTowards(hoverStrength, targetStrength, hoverBlendSpeed * Time.deltaTime);
+            hoverPhase += Time.deltaTime * hoverFrequency * 2 * Mathf.PI;
+            SetHoverOffset(Mathf.Sin(hoverPhase) * hoverAmplitude * hoverStrength);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player by the difference to the previous offset, so an offset of 0 always returns
+    /// to the height at which the hover began.
+    /// </summary>
+    void SetHoverOffset(float offset) {
+        PlayerController._.player.Translate(Vector3.up * (offset - hoverOffset));
+        hoverOffset = offset;
+    }
+
     void EndOfPowerup() {
         // Paired with the Subscribe in Activate, so the destroyed pickup hears no later scores.
         SingletonClass<GameEventManager>.Instance.Unsubscribe("OnScoreIncrease", ScoreAdded);
+        // Takes back what is left of the bob, so the landing always starts from the same height.
+        SetHoverOffset(0);
         PlayerController._.animator.SetBool("Flying", false);
         PlayerController._.ResetJumpSpeed();
         ScreenShake._.StopScreenShake();
